Tests in this harness already capture everything the game prints, but there is no convenient way to check it. A test that wants to know whether a message appeared, or whether an error was raised, has to pick apart the raw captured text itself. There is also no way to check only what happens after the setup, because output from building the scene stays mixed in. Tests should be able to check that some output was printed, that no errors were printed, or that given errors came in a given order. They should also be able to drop what was recorded so far.

The base class redirects `Console.Out` and `Console.Error` into two `StringWriter` fields, `log` and `errors`, in its constructor. It puts them back in `Dispose`. It also keeps a `loaded` list, to which the scene builder installed by `Scenes` appends every scene name it builds. These three records are the harness's view of what the game did. Yet the class offers nothing to read `log` or `errors`; a subclass can only call `ToString()` on them and search the blob. That leads to ad hoc string checks in every test, and to weak ones, since a plain `Contains` on the whole text cannot say which line matched or in what order.

The game side probably routes `Debug.LogError` to standard error. The stub code reports a bad scene index or a scene missing from `Engine.SceneNames` that way, for example. So tests that provoke such a case, or want to prove none happens, need to look at `errors`. Right now nothing stops a test from passing while the game complains loudly, unless the author remembers to inspect the writer by hand.

I want a few protected helpers next to the capture itself. `Lines` splits a writer's text on carriage returns and newlines and drops empty entries, so Windows and Unix line ends both work and a trailing newline adds no phantom line. `Printed(text)` fails unless some log line contains the text. `NoErrors()` fails if any error line exists. `Errors(texts)` fails unless each text is found on an error line, in the order given. `Forget()` clears both writers through `GetStringBuilder().Clear()` and empties `loaded`. A test can then build its world, forget the noise of building, act, and check only what followed. Each failure message carries the full captured text, so a failing run shows what was actually printed.

I considered making `Dispose` fail any test that leaves output in `errors`. It is tempting, but it changes every existing test's outcome. Any current test that triggers a logged error on purpose, such as a scene lookup that is meant to miss, would start failing. Failing inside `Dispose` is also an awkward place for an assertion in xunit. Opt-in helpers keep every current test passing exactly as it does today and still let new tests be strict.

For `Errors` I chose "in order, each on its own later line" rather than "exactly these lines". A single logged error may well span several lines once a stack trace or extra detail is printed. An exact line count would make such tests brittle. The search keeps an index `at`. For each text it walks forward until a line contains that text. It fails if it runs off the end, and then steps past the match, so two texts cannot both be satisfied by one line. Suppose `errors` holds "Scene 'X' is not in the build's scene list" followed by "Scene 5 is not in the build's scene list". Then `Errors("'X'", "Scene 5")` passes. `Errors("Scene 5", "'X'")` fails because the second search starts after the first match. `Errors()` with no texts passes trivially, which is fine since `NoErrors` covers the empty case.

`Printed` uses `Array.Exists` over the lines, and `Errors` uses a plain loop. Neither needs a new import: `StringSplitOptions` and `Array` come from `System`, which the file already uses, and `Assert` from Xunit. `Printed` matches by substring, not equality, because labels and logged values usually come with surrounding words.

Clearing `loaded` in `Forget` belongs to the same purpose: after the call, every record the harness keeps starts from the present moment. Tests that never call `Forget` see no difference. The writers are the same objects, so the console redirection set up in the constructor keeps writing into them after a clear. The class comment and the field declarations should say that this output is captured and can be reset. That way a reader of a subclass knows the helpers exist and what `Forget` touches.

A test of the harness itself should pin down a few things. Writing "a" and "b" to `Console.Error` makes `Errors("a", "b")` pass and `Errors("b", "a")` fail. After `Forget`, `NoErrors()` passes and `loaded` is empty. `Printed` finds text written by `Console.WriteLine` but not text written only to the error stream.

@@ -7,11 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// Each test gets an empty world and a fresh data folder; objects are built as a scene load builds them.
+/// What the game prints is captured in log and errors, and scenes it loads in loaded; Forget starts them over.
 public abstract class Scene : IDisposable
 {
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "petgame-tests-" + Guid.NewGuid().ToString("N"));
 	readonly TextWriter stdout = Console.Out, stderr = Console.Error;
+	/// Standard output and standard error since the test began or since the last Forget.
 	protected readonly StringWriter log = new StringWriter(), errors = new StringWriter();
+	/// Scene names built through Scenes since the test began or since the last Forget.
 	protected readonly List<string> loaded = new List<string>();
 
 	protected Scene()
@@ -27,6 +30,20 @@
 		Console.SetError(stderr);
 		Engine.Reset(data);
 		Directory.Delete(data, true);
+	}
+
+	/// The lines printed to output so far, blank ones dropped.
+	protected static string[] Lines(StringWriter output)
+	{
+		return output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// Drops what was printed and loaded so far, so later checks see only what comes after.
+	protected void Forget()
+	{
+		log.GetStringBuilder().Clear();
+		errors.GetStringBuilder().Clear();
+		loaded.Clear();
 	}
 
 	/// Runs build as a scene load: Awake and OnEnable once everything stands.
@@ -75,4 +92,29 @@
 
 	/// A finger over the object, as the host's tap and drag send it.
 	protected static void Touch(GameObject go, float dx = 0, float dy = 0, int fingers = 1) { Engine.TouchOver(go, new Vector2(dx, dy), fingers); }
+
+	/// Fails unless some line printed to log contains text.
+	protected void Printed(string text)
+	{
+		Assert.True(Array.Exists(Lines(log), line => line.Contains(text)), "Nothing printed contains '" + text + "':\n" + log);
+	}
+
+	/// Fails if anything was printed to errors.
+	protected void NoErrors()
+	{
+		Assert.True(Lines(errors).Length == 0, "Errors printed:\n" + errors);
+	}
+
+	/// Fails unless each text is found on an error line, in the order given, each on a later line than the one before.
+	protected void Errors(params string[] texts)
+	{
+		string[] lines = Lines(errors);
+		int at = 0;
+		foreach (string text in texts)
+		{
+			while (at < lines.Length && !lines[at].Contains(text)) at++;
+			Assert.True(at < lines.Length, "No error containing '" + text + "' in order:\n" + errors);
+			at++;
+		}
+	}
 }
